Replacing the token signing key today means every session and playback token issued under the old key stops working at once. A planned key change therefore signs every user out and breaks every playback link that is still in use. The service needs a way to move to a new signing key while tokens signed with the previous one or two keys keep validating until they expire. There must also be a way to stop accepting those old keys when they should no longer be trusted. Installing a key the way it works today must keep its present behaviour.

The token service keeps exactly one signing key in `_key`. `SetKey` decodes a Base64 string, checks that it decodes to 32 bytes, and swaps it in under `_gate`. Both kinds of token are checked only against that one key. `Validate` recomputes the signature through `Sign`, which is HMAC-SHA256 over the payload with `_key`. `ValidateResource` recomputes it through `SignResource`, which first derives a resource key from `_key`. Each then compares the result to the presented signature with `FixedTimeEquals`. The summary on `SetKey` says it plainly: rotating the key invalidates every outstanding token.

That is the cause of the problem. No state survives a key change, so the service cannot tell "signed with a key we used a moment ago" from "never signed by us". In practice a key change signs out every browser session and bearer client. It also kills every playback URL handed out through `IssuePlaybackToken`, even though those tokens would otherwise have expired on their own shortly after.

What I want is a second way to install a key. It should make the new key current for signing while the replaced key, and one before it, keep verifying. The token format does not change. Payloads stay 24 bytes for sessions and 9 bytes for resources, and signatures stay 32-byte HMACs. No key identifier goes into the token. The verifier simply tries the current key first and then each retired key. With only a few keys that costs a few extra HMACs on a failed check, and it means tokens already out in the wild need no re-issue. I considered putting a key id into new tokens. That would change the wire format that clients and stored links depend on, and the session-payload length check would have to learn a new shape. Trying each key keeps everything the verifier reads exactly as it is.

`SetKey` has to keep its meaning, because `AuthService` calls `_tokens.SetKey(settings.TokenSigningKey ?? "")` when it configures and expects a clean install. I leave it as the hard replace. It installs the key and also clears any retired keys, so its documented promise still holds, now more strongly: after `SetKey` nothing but the given key verifies. The gentle path becomes a new public `RotateKey`, and a companion `DropRetiredKeys` ends the grace period on demand. Both are additive, so every existing caller compiles and behaves as before.

The Base64 parsing and length checks now serve two entry points, so I move them into a private `DecodeKey`. It throws the same three `InvalidOperationException` messages in the same order. An empty setting therefore still fails with "Token signing key is not configured.", a bad string with the Base64 message, and a wrong length with the 32-byte message. `RotateKey` decodes before taking the lock, so a bad key leaves the current and retired keys untouched.

Inside the lock, `RotateKey` handles three situations. If no key has been installed yet (`_key.Length != 32`), there is nothing to retire and it just installs the key. This avoids making callers check which method to use the first time. If the new key equals the current one, it returns without retiring anything. Otherwise it builds the retired list newest first: the outgoing current key, then the previously retired keys, capped at `MaxRetiredKeys`, which I set to two. A retired key that equals the new key is skipped, so rotating back to an earlier key does not leave it in both places.

The cap matters because every retired key costs an HMAC on each failed validation, and playback tokens are checked on every media request. Two keys cover the normal case of a rotation, plus one more rotation that happens before the old tokens have expired. The third rotation silently drops the oldest key.

Verification needs all keys under one lock acquisition, so `SetKey` or `RotateKey` cannot swap the set halfway through a check. I add a private `MatchesAnyKey(signature, sign)` that must be called with `_gate` held. It compares `sign(_key)` first and then `sign(retired)` for each retired key. `VerifySession` takes the lock, runs `EnsureConfigured`, and passes a lambda doing `HMACSHA256.HashData(key, payload)`. `Validate` then calls `VerifySession(payload, signature)` in place of computing `expected` and comparing it. The length check and "verify before trusting anything inside the payload" ordering stay exactly as they are.

The resource side needs a little more restructuring. `SignResource` built the message and signed it in one method. I split out `ResourceMessage`, which builds the payload, the 0xFF separator and the UTF-8 path, and `ResourceKey`, which derives the resource key with `HMACSHA256.HashData(key, "resource"u8)`. The comment about domain separation moves onto `ResourceKey`. The derivation still applies to every key, so a retired key's resource signatures never verify as its session signatures either. `SignResource` now signs with `ResourceKey(_key)`. A new `VerifyResource` runs `MatchesAnyKey` with a lambda over `ResourceKey(key)`. `ValidateResource` swaps its `SignResource` plus `FixedTimeEquals` pair for a `VerifyResource` call. Its version-byte check and exclusive expiry check are untouched.

Issuing never touches retired keys. `Issue` still goes through `Sign`, and `IssueResource` still goes through `SignResource`, and both use only `_key`. So once a rotation happens, every new token is signed with the new key. The old keys are only ever used to accept what they signed in the past.

Here is a worked example. Suppose a session token was issued under key A with an expiry an hour ahead. Today, if `SetKey(B)` runs, `Validate` computes HMAC(B, payload), which does not match the A signature, so it returns false and the user is signed out. With the new code, `RotateKey(B)` leaves `_key` = B and the retired keys = [A]. `Validate` computes HMAC(B, payload), gets no match, then computes HMAC(A, payload), gets a match, and goes on to the expiry check, returning true. A playback token for "/media/a.mp4" issued under A follows the same path. It validates against HMAC(HMAC(A, "resource"), message) for that exact path, and still fails for any other path.

Now suppose the key is rotated twice more, from B to C and then from C to D. The retired list becomes [B, A] after the first and [C, B] after the second. The A token now fails even before it expires, which is the bounded grace I intend. `DropRetiredKeys` empties the list, and so does a plain `SetKey`.

`EnsureConfigured` is unchanged and still guards both verify paths. So validating with no key installed still throws instead of quietly returning false, just as `Sign` behaves today. The class summary gains a sentence describing rotation, so that it does not imply one key is the whole story.

Tests should pin down the following. A session token issued before `RotateKey` still validates after it. A resource token likewise still validates after it, and only for its own path. Both fail after `SetKey` with a different key, and both fail after `DropRetiredKeys`. A token three rotations old fails. `RotateKey` on an unconfigured service makes tokens issuable, and rotating to the current key keeps the old retired keys as they were. Finally, the three `SetKey` error messages must be unchanged for empty, non-Base64 and wrong-length input, and `RotateKey` must raise the same ones.

@@ -8,28 +8,81 @@
 /// Session tokens. A token is the expiry time followed by 16 random bytes, authenticated with
 /// HMAC-SHA256 under the signing key. Everything the verifier needs is in the token itself,
 /// so issued tokens survive a restart of the server. Validation consults no user store.
+/// After a key rotation, tokens signed with recently retired keys keep validating until they
+/// expire; new tokens are always signed with the current key.
 /// </summary>
 public sealed class TokenService
 {
     private const byte ResourceTokenVersion = 1;
+    // At most this many retired keys keep verifying after rotations; older ones drop off.
+    private const int MaxRetiredKeys = 2;
 
     private byte[] _key = [];
+    private byte[][] _retiredKeys = [];
     private readonly object _gate = new();
 
     /// <summary>A new 256-bit signing key, Base64 encoded for storage.</summary>
     public static string NewSigningKey() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
 
-    /// <summary>Installs the signing key. Rotating it invalidates every outstanding token.</summary>
+    /// <summary>
+    /// Installs the signing key. Replacing it this way invalidates every outstanding token, including
+    /// any still accepted under keys retired by <see cref="RotateKey"/>.
+    /// </summary>
     public void SetKey(string base64Key)
+    {
+        var bytes = DecodeKey(base64Key);
+        // The key is swapped under the same lock signing reads it with, so no signature mixes old
+        // and new keys.
+        lock (_gate)
+        {
+            _key = bytes;
+            _retiredKeys = [];
+        }
+    }
+
+    /// <summary>
+    /// Installs a new signing key but keeps accepting tokens signed with the key it replaces and
+    /// with the most recently retired keys before that. New tokens are signed with the new key only.
+    /// With no key installed yet this simply installs the key.
+    /// </summary>
+    public void RotateKey(string base64Key)
+    {
+        var bytes = DecodeKey(base64Key);
+        lock (_gate)
+        {
+            if (_key.Length != 32)
+            {
+                _key = bytes;
+                return;
+            }
+            // Rotating to the key already in use changes nothing.
+            if (CryptographicOperations.FixedTimeEquals(bytes, _key)) return;
+            var retired = new List<byte[]>(MaxRetiredKeys) { _key };
+            foreach (var old in _retiredKeys)
+            {
+                if (retired.Count == MaxRetiredKeys) break;
+                // A key that becomes current again is not also kept as a retired one.
+                if (!CryptographicOperations.FixedTimeEquals(old, bytes)) retired.Add(old);
+            }
+            _retiredKeys = retired.ToArray();
+            _key = bytes;
+        }
+    }
+
+    /// <summary>Stops accepting tokens signed with retired keys; only the current key verifies afterwards.</summary>
+    public void DropRetiredKeys()
+    {
+        lock (_gate) _retiredKeys = [];
+    }
+
+    private static byte[] DecodeKey(string base64Key)
     {
         if (string.IsNullOrWhiteSpace(base64Key)) throw new InvalidOperationException("Token signing key is not configured.");
         byte[] bytes;
         try { bytes = Convert.FromBase64String(base64Key); }
         catch (FormatException ex) { throw new InvalidOperationException("Token signing key is not valid Base64.", ex); }
         if (bytes.Length != 32) throw new InvalidOperationException("Token signing key must decode to exactly 32 bytes.");
-        // The key is swapped under the same lock signing reads it with, so no signature mixes old
-        // and new keys.
-        lock (_gate) _key = bytes;
+        return bytes;
     }
 
     public string Issue(TimeSpan lifetime)
@@ -73,14 +126,33 @@
         }
         // A resource token is exactly 9 bytes: one version byte and an 8-byte expiry.
         if (payload.Length != 9 || payload[0] != ResourceTokenVersion) return false;
-        var expected = SignResource(payload, resource);
-        if (!CryptographicOperations.FixedTimeEquals(expected, signature)) return false;
+        if (!VerifyResource(payload, resource, signature)) return false;
         var expires = BinaryPrimitives.ReadInt64BigEndian(payload.AsSpan(1));
         // Expiry is exclusive: a token is already invalid in the second it names.
         return DateTimeOffset.UtcNow.ToUnixTimeSeconds() < expires;
     }
 
     private byte[] SignResource(byte[] payload, string resource)
+    {
+        var message = ResourceMessage(payload, resource);
+        lock (_gate)
+        {
+            EnsureConfigured();
+            return HMACSHA256.HashData(ResourceKey(_key), message);
+        }
+    }
+
+    private bool VerifyResource(byte[] payload, string resource, byte[] signature)
+    {
+        var message = ResourceMessage(payload, resource);
+        lock (_gate)
+        {
+            EnsureConfigured();
+            return MatchesAnyKey(signature, key => HMACSHA256.HashData(ResourceKey(key), message));
+        }
+    }
+
+    private static byte[] ResourceMessage(byte[] payload, string resource)
     {
         var resourceBytes = Encoding.UTF8.GetBytes(resource);
         var message = new byte[payload.Length + 1 + resourceBytes.Length];
@@ -89,14 +161,12 @@
         // UTF-8 text, so the two parts cannot run into each other.
         message[payload.Length] = 0xFF;
         resourceBytes.CopyTo(message, payload.Length + 1);
-        lock (_gate)
-        {
-            EnsureConfigured();
-            // Signed under a key derived for resources alone, so no resource signature ever
-            // verifies as a session signature, whatever the length of the path.
-            return HMACSHA256.HashData(HMACSHA256.HashData(_key, "resource"u8), message);
-        }
-    }
+        return message;
+    }
+
+    // Resource tokens are signed under a key derived for resources alone, so no resource signature
+    // ever verifies as a session signature, whatever the length of the path.
+    private static byte[] ResourceKey(byte[] key) => HMACSHA256.HashData(key, "resource"u8);
 
     public bool Validate(string? token)
     {
@@ -116,8 +186,7 @@
         // Session payloads are 24 bytes, so a 9-byte resource token never validates as a session.
         if (payload.Length != 8 + 16) return false;
         // Verify before trusting anything inside the payload.
-        var expected = Sign(payload);
-        if (!CryptographicOperations.FixedTimeEquals(expected, signature)) return false;
+        if (!VerifySession(payload, signature)) return false;
         var expires = BinaryPrimitives.ReadInt64BigEndian(payload);
         return DateTimeOffset.UtcNow.ToUnixTimeSeconds() < expires;
     }
@@ -129,6 +198,27 @@
             EnsureConfigured();
             return HMACSHA256.HashData(_key, payload);
         }
+    }
+
+    private bool VerifySession(byte[] payload, byte[] signature)
+    {
+        lock (_gate)
+        {
+            EnsureConfigured();
+            return MatchesAnyKey(signature, key => HMACSHA256.HashData(key, payload));
+        }
+    }
+
+    // Checks the signature under the current key, then under each retired key, newest first.
+    // Callers hold the lock, so the set of keys cannot change during the check.
+    private bool MatchesAnyKey(byte[] signature, Func<byte[], byte[]> sign)
+    {
+        if (CryptographicOperations.FixedTimeEquals(sign(_key), signature)) return true;
+        foreach (var retired in _retiredKeys)
+        {
+            if (CryptographicOperations.FixedTimeEquals(sign(retired), signature)) return true;
+        }
+        return false;
     }
 
     private void EnsureConfigured()
